The encode and update paths for the protectable parameters' hidden flags each carry their own copy of the same logic: the brick, model, group and parameters lookup, the Hidden and ValRank reading, and the rounding of bits up to whole bytes. A change to one copy can easily miss the other, and the two directions would then disagree about which bit belongs to which parameter. Each of these rules should be stated only once. The bytes written, the Hidden values restored, the rank limits on each side and the exceptions thrown must all stay as they are.

The class does one job in two directions. On encode it turns the Hidden attribute of each protectable parameter into a bit and copies the resulting mask into the file bytes at ParametersProtectFlagIndex. On update it takes the mask back out of the file and pushes each bit into Hidden. The two directions only work together if they agree on which parameters take part, how a rank is obtained and how many bytes the mask occupies.

Today that agreement is kept by hand. UpdateParamteresOfVariableFile fetches the brick by ModelPath, then the DeviceParameters model, then the ProtectableParameterList group, then its parameters, with a null check nested at every level. EnocdeParametersOfVariableFile goes through the same steps. Inside the loop both read Hidden and ValRank, skip the parameter if either is null, convert the rank with Convert.ToUInt16 and compare it with the length of a BitArray. The round-up to whole bytes also appears twice, once in the update path and once in BitArrayToByteArray.

What really differs is small. Encode starts from an all-false BitArray with one bit per parameter, while update builds its BitArray from bytes of the file. For each accepted rank, encode stores AsBoolean into the bit, while update calls ChangeFrom with the bit. Encode also has a final step, the copy into encodedData. Everything else is common, so I want one walk that is given those two differences from outside.

The obvious alternative is a helper that returns the parameter collection and leaves each path its own loop. That removes the nesting but still leaves the attribute reading, the rank conversion and the bounds check in two places, and those are the rules most likely to drift. Another option is to gather pairs of rank and Hidden attribute into a list first and process them afterwards. That changes something subtle: on update, a ValRank that fails to convert throws today after earlier parameters have already been changed, whereas a list built up front would throw before any of them is touched.

So I settle on VisitProtectableParameters, which takes a function that creates the bits from the parameter count and an action that runs for each accepted rank. It creates the bits once the parameters are known, before the loop starts, and calls the action inside the loop. That keeps the present order on both sides. If the file is too short for CopyBytesFrom, any failure there still comes before the first Hidden attribute is touched, and a bad rank still stops the walk at the same parameter as now.

The walk returns the bits it used, or null when any step of the lookup yields null. Encode needs that distinction, because it must copy the mask only when the parameters were found. An empty parameter collection is not the same as a missing one: it gives a BitArray of length zero, not null, so the CopyTo call still happens with an empty array, as it does today. Update has no use for the result and ignores it.

One asymmetry must survive. With 10 parameters, the encode mask has 10 bits, so a ValRank of 10 fails the comparison and is dropped. On update, the mask is read as 2 bytes, which gives 16 bits, so ranks up to 15 pass and bit 10 is written into that parameter's Hidden attribute. It is tempting to make the shared check use the parameter count for both, but that would alter what an update does to such a parameter. The comparison therefore stays against bits.Length, and each side supplies its own length. The comment beside it has to describe both cases, since each present comment covers its own side only.

For an ordinary input, take 10 parameters with ranks 0 to 9, where only ranks 0 and 9 are hidden. The present code sets bits 0 and 9, packs them into the bytes 0x01 and 0x02, and places them at offsets 5 and 6. The shared walk sets the same two bits through the encode action, and the packing and offset are the same. Reading those bytes back gives true for ranks 0 and 9 and false for the other eight, before and after.

The rounding becomes GetMaskByteCount, computed as the bit count plus 7, divided by 8. For 10 that is 17 / 8, so 2; for 8 it is 15 / 8, so 1; for 0 it is 0. The present divide, test the remainder and increment gives the same three answers. Both the read side and BitArrayToByteArray use it, so the size of the mask is settled in one place. The unused high bits of the last byte remain zero, because the byte array is new and only the existing bits are copied in.

The update path calls AsBoolean straight after ChangeFrom and discards the result. It looks redundant, but I can't rule out that reading the value has an effect inside the attribute, so I keep the call in the same position. Whether it can go is a separate question that needs a look at how the attribute behaves, and it should not ride along with a restructuring that promises identical results.

Nothing changes for callers. The signature of UpdateParamteresOfVariableFile is untouched and it still hands back the fileData it was given, while the encode method stays private under its present name. The new members are private as well. The delegate types come from System, and the values passed to the actions are already cast to IAttribute, which both paths do today at the point of use.

A test should pin the 10-parameter round trip with its two bytes at offsets 5 and 6, and the rank 10 case in both directions, since that is where a careless merge would show. It should also cover a parameter lacking ValRank, whose Hidden must be left alone on update, and a missing group, where both paths return the bytes unchanged. Last, an unconvertible rank placed after a valid one should still leave the earlier parameter updated when the exception surfaces.

@@ -44,52 +44,24 @@
 
         private byte[] EnocdeParametersOfVariableFile(byte[] encodedData)
         {
-            var buildingBlock = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ModelPath);
-
-            if (buildingBlock != null)
+            // One bit per parameter, all false at first; parameters lacking either attribute keep
+            // false.
+            var encode = VisitProtectableParameters(
+                count => new BitArray(count, false),
+                (bits, valRank, hiddenAtt) => bits[valRank] = hiddenAtt.AsBoolean());
+            if (encode != null)
             {
-                var parametersModel = buildingBlock.GetModel("DeviceParameters");
-                if (parametersModel != null)
-                {
-                    var protectaleParametersGroup = parametersModel.GetGroup("ProtectableParameterList");
-                    if (protectaleParametersGroup != null)
-                    {
-                        var parameters = protectaleParametersGroup.GetParameters();
-                        if (parameters != null)
-                        {
-                            // One bit per parameter, all false at first; parameters lacking either
-                            // attribute keep false.
-                            var encode = new BitArray(parameters.Count, false);
-                            foreach (var parameter in parameters)
-                            {
-                                var hiddenAtt = parameter.GetAttribute("Hidden");
-                                var valRankAtt = parameter.GetAttribute("ValRank");
-                                if (hiddenAtt != null && valRankAtt != null)
-                                {
-                                    // Convert.ToUInt16 throws on negative values, on values above
-                                    // 65535 and on values that can't be converted, so one bad
-                                    // ValRank stops the whole encode.
-                                    var valRank = Convert.ToUInt16(((IAttribute)valRankAtt).AsObject());
-                                    // Ranks at or past the parameter count are dropped; with 10
-                                    // parameters, rank 10 is ignored.
-                                    if (valRank < encode.Length)
-                                    {
-                                        encode[valRank] = ((IAttribute)hiddenAtt).AsBoolean();
-                                    }
-                                }
-                            }
-
-                            // Array.CopyTo throws if encodedData has fewer than 5 plus the mask
-                            // length bytes.
-                            BitArrayToByteArray(encode).CopyTo(encodedData, ParametersProtectFlagIndex);
-                        }
-                    }
-                }
+                // Array.CopyTo throws if encodedData has fewer than 5 plus the mask length bytes.
+                BitArrayToByteArray(encode).CopyTo(encodedData, ParametersProtectFlagIndex);
             }
             return encodedData;
         }
 
-        protected override byte[] UpdateParamteresOfVariableFile(byte[] fileData, string confName, string currentUsecase)
+        /// <summary>
+        /// Creates the bits from the parameter count, then calls visit for each parameter whose rank
+        /// fits in them. Returns the bits, or null if any step of the lookup yields null.
+        /// </summary>
+        private BitArray VisitProtectableParameters(Func<int, BitArray> createBits, Action<BitArray, ushort, IAttribute> visit)
         {
             var buildingBlock = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ModelPath);
 
@@ -104,51 +76,60 @@
                         var parameters = protectaleParametersGroup.GetParameters();
                         if (parameters != null)
                         {
-                            // Rounds up to whole bytes; for example, 10 parameters give 1 byte
-                            // plus 1 for the remainder, so 2 bytes.
-                            var byteCount = parameters.Count / 8;
-                            if (parameters.Count % 8 != 0)
-                            {
-                                byteCount++;
-                            }
-                            // BitArray(byte[]) yields eight bits per byte, with the low bit of the
-                            // first byte as rank 0, matching how BitArray.CopyTo packs on encode.
-                            var encode = new BitArray(CopyBytesFrom(fileData, ParametersProtectFlagIndex, byteCount));
+                            var bits = createBits(parameters.Count);
                             foreach (var parameter in parameters)
                             {
                                 var hiddenAtt = parameter.GetAttribute("Hidden");
                                 var valRankAtt = parameter.GetAttribute("ValRank");
                                 if (hiddenAtt != null && valRankAtt != null)
                                 {
+                                    // Convert.ToUInt16 throws on negative values, on values above
+                                    // 65535 and on values that can't be converted, so one bad
+                                    // ValRank stops the whole walk.
                                     var valRank = Convert.ToUInt16(((IAttribute)valRankAtt).AsObject());
-                                    // The check is against the bit length, not the parameter
-                                    // count; with 10 parameters and 2 bytes, ranks up to 15 pass.
-                                    if (valRank < encode.Length)
+                                    // The check is against the bit length; with 10 parameters,
+                                    // encode has 10 bits and ignores rank 10, while update reads
+                                    // 2 bytes and ranks up to 15 pass.
+                                    if (valRank < bits.Length)
                                     {
-                                        ((IAttribute)hiddenAtt).ChangeFrom(this, encode[valRank], true);
-                                        ((IAttribute)hiddenAtt).AsBoolean();
+                                        visit(bits, valRank, (IAttribute)hiddenAtt);
                                     }
                                 }
                             }
+
+                            return bits;
                         }
                     }
                 }
             }
+            return null;
+        }
+
+        protected override byte[] UpdateParamteresOfVariableFile(byte[] fileData, string confName, string currentUsecase)
+        {
+            // BitArray(byte[]) yields eight bits per byte, with the low bit of the first byte as
+            // rank 0, matching how BitArray.CopyTo packs on encode.
+            VisitProtectableParameters(
+                count => new BitArray(CopyBytesFrom(fileData, ParametersProtectFlagIndex, GetMaskByteCount(count))),
+                (bits, valRank, hiddenAtt) =>
+                {
+                    hiddenAtt.ChangeFrom(this, bits[valRank], true);
+                    hiddenAtt.AsBoolean();
+                });
             // Returned as given; only the Hidden attributes are changed.
             return fileData;
         }
 
+        private static int GetMaskByteCount(int bitCount)
+        {
+            // Rounds up to whole bytes; for example, 10 bits give 2 bytes.
+            return (bitCount + 7) / 8;
+        }
+
         private byte[] BitArrayToByteArray(BitArray bits)
         {
-            // Same rounding as on read; 10 bits give 2 bytes, and the unused high bits of the last
-            // byte stay zero.
-            var length = bits.Count / 8;
-            if (bits.Count % 8 != 0)
-            {
-                length++;
-            }
-
-            var byteArray = new byte[length];
+            // The unused high bits of the last byte stay zero.
+            var byteArray = new byte[GetMaskByteCount(bits.Count)];
             bits.CopyTo(byteArray, 0);
             return byteArray;
         }
